Stepping through the samurai sort orders goes wrong in some cases. A step larger than one that passes either end of the list always stops at the entry on the other side, so the rest of the step is lost. When the current type is not in the list, one step forward jumps to the last order instead of the first. A step of zero from such a type, or from None or Max, changes the order.

Any step should land where the same number of single steps would, forward from outside should enter at the first order, and zero should change nothing. Single steps between listed orders, and choosing a type directly, must behave as today.

The stepping overload of ChangeSort adds dir to m_SamuraiSortIndex and then corrects the result with two comparisons. Anything at or below 0 becomes Length-2, and anything at or above Length-1 becomes 1. With the 25 entries that the array's summary states, those values are 23 and 24, so the selectable range runs from index 1 to index 23, with None and Max as markers on either side.

For a step of one between selectable entries that is correct. Index 23 plus 1 gives 24 and becomes 1, and index 1 minus 1 gives 0 and becomes 23. The trouble is that both corrections are assignments to a fixed end. They record that the range was left, but not by how far, so any overshoot beyond the first place is thrown away.

Take index 23, SamuraiType, with dir 2. The present lines compute 25, which is at least 24, so the index becomes 1. Two single steps would go to 1 and then to 2, so the right answer is 2. In the other direction, index 1 with dir -2 gives -1 and becomes 23, while two single steps back go to 23 and then 22.

The existing remark about larger steps picks the wrong example. From index 22 a step of 2 lands on 1, and that is exactly where two single steps end, via 23. So the remark reads as though a correct result were a fault, while the start that really goes wrong, index 23, is not mentioned. I want that remark gone along with the arithmetic it describes.

The second problem is what -1 means. Both the constructor and the typed ChangeSort leave the index at -1 when a type is not in the array. The stepping code then treats -1 as an ordinary place. One step forward gives 0, which the first comparison turns into 23, so moving forward from an unlisted type arrives at the last order. The comment in the typed overload even spells this out. A player who presses forward would expect to enter the cycle at its beginning.

A step of zero suffers from the same confusion. From a selectable index it leaves the index alone, but from -1 or from None at 0 it falls into the first comparison and becomes 23, and from Max at 24 it falls into the second and becomes 1. The comparer is then given a different type although nobody asked for movement. It is a small case, but it belongs to the same cause: places outside the range are pushed through arithmetic meant for places inside it.

My approach is to separate the two ideas. A lookup, FindStepIndex, returns an index only for selectable entries and -1 for everything else, including the two markers. After that the index has just two kinds of value, a real place in the cycle or outside, and the stepping code does not need to distinguish None, Max and an unlisted type. The constructor and the typed overload both use this lookup, so they cannot disagree about what outside means.

The step itself becomes modular arithmetic in GetSteppedIndex. A selectable index is turned into a position from 0 to 22, the step is added, the remainder by 23 is taken, and a negative remainder is lifted by 23, because the C# remainder keeps the sign of the left operand. From index 23 with dir 2, the position is 22, the sum is 24, the remainder is 1, and the result is index 2. From index 1 with dir -2, the position is -2, which becomes 21, and the result is index 22.

For a start outside the range I place the position just before the first entry when moving forward and just after the last when moving backward. From -1 with dir 1, the position goes from -1 to 0, which is index 1, Rare. With dir -1 it goes from 23 to 22, which is index 23, SamuraiType. This also keeps today's single steps from the markers: None forward and Max forward still give Rare, and either one backward still gives SamuraiType. Folding the markers into -1 therefore costs nothing there.

I considered swapping the two assignments for loops that add or subtract 23 until the index is in range. That would repair the overshoot, but it would do nothing for -1, and a very large dir would keep it turning for a long time. Reducing dir by the remainder before adding it also removes the chance of the sum overflowing. Rejecting steps other than one is no better, since dir is an open int parameter and a larger value has an obvious meaning.

For zero I return early only when the index is outside. From a selectable index the normal path computes the same index and writes the same type to the comparer, just as it does now. I do not know whether assigning SortType on the comparer does more than store the value, so I would rather leave that write in place than drop it silently. From outside, the comparer already holds the current type and there is nothing to write.

The typed overload must keep its visible behaviour. Several screens pass m_SortDialog.SortSamuraiType to it and then use SortText or SortType, so the comparer has to receive the given type unconditionally, even None, Max or something unlisted. Only the private index calculation after that assignment changes. SortTypeList also keeps the full array with both markers, because the sort dialog sizes its items from its length.

The range now comes from the array's length and a fixed first index, so it still relies on the markers sitting at the two ends. The old code relied on that as well through Length-2 and the literal 1, but the array's summary should say so plainly. The comments on the index, the constructor and both overloads also need to match the new meaning of -1.

A test should pin down the edges rather than the middle. From SamuraiType, steps of 1 and 2 should give indices 1 and 2; from Rare, steps of -1 and -2 should give 23 and 22; and a step of 23 either way should return to the same type. From None, Max and, if the enum has one, an unlisted value, a step of 1 should give Rare, -1 should give SamuraiType, and 0 should leave SortType untouched. Comparing a few larger steps with the same number of single steps would cover the general rule. Building the manager probably needs whatever the comparer's constructor relies on, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Tracks which samurai sort order is active and lets the player step through the orders. The
  * constructor builds a cSamuraiSortComparer for the given scene and finds the comparer's starting
- * type in m_SamuraiSort. ChangeSort either steps through that array with wrap-around or jumps
- * straight to a given type, and it writes the result into the comparer. Compare, SortText and
+ * type in m_SamuraiSort. ChangeSort either steps through the selectable entries of that array or
+ * jumps straight to a given type, and it writes the result into the comparer. A step of any size
+ * wraps at both ends and lands where the same number of single steps would. From a type that is
+ * not selectable, stepping enters at the first entry going forward and at the last entry going
+ * backward. Compare, SortText and
  * SortType forward to that comparer, so a list sorted through Compare follows whatever order was
  * chosen last.
  */
@@ -22,6 +25,8 @@
 			/// <summary>
 			/// The array has 25 entries. None at index 0 and Max at index 24 are markers, so
 			/// stepping cycles over indices 1 to 23, Rare through SamuraiType.
+			/// The markers must stay at the two ends, because the range for stepping is taken from
+			/// the length of the array.
 			/// </summary>
 			private eSamuraiSort[]			m_SamuraiSort = new eSamuraiSort[]{
 																eSamuraiSort.None,
@@ -51,7 +56,12 @@
 																eSamuraiSort.Max
 																};
 			/// <summary>
-			/// The index stays -1 when the comparer's starting type is not found in the array.
+			/// The index of the first selectable entry, right after the None marker.
+			/// </summary>
+			private const int				c_FirstStepIndex	= 1;
+			/// <summary>
+			/// Either the index of a selectable entry or -1. It is -1 while the current type is a
+			/// marker or is not found in the array.
 			/// </summary>
 			private int						m_SamuraiSortIndex	= -1;	// 現在のソートのインデックス.			
 			
@@ -63,16 +73,8 @@
 				// 現在のソートを決める.
 				eSamuraiSort	type = this.m_SamuraiSortComparer.SortType;
 				
-				// The search stops at the first match, so a duplicated entry would always resolve
-				// to its earlier position.
-				for( int i = 0; i < m_SamuraiSort.Length; ++i )
-				{
-					if( type == this.m_SamuraiSort[ i ] )
-					{
-						this.m_SamuraiSortIndex = i;
-						break;
-					}
-				}
+				// A starting type that cannot be stepped to leaves the index at -1.
+				this.m_SamuraiSortIndex = this.FindStepIndex( type );
 			}
 
 			/// <summary>
@@ -129,20 +131,20 @@
 			/// <summary>
 			/// ソートの切り替えで使用.
 			/// </summary>
+			/// <param name="dir">
+			/// The number of entries to move, forward when positive and backward when negative.
+			/// 0 keeps the current type.
+			/// </param>
 			public void ChangeSort( int dir = 1 )
 			{
-				// The index wraps within 1 to 23. SamuraiType (23) plus 1 gives 24, which becomes
-				// 1 (Rare). Rare minus 1 gives 0, which becomes 23. A larger step such as 2 from
-				// index 22 also reaches 24 and lands on 1, not 2.
-				this.m_SamuraiSortIndex += dir;
-				if( this.m_SamuraiSortIndex <= 0 )
-				{
-					this.m_SamuraiSortIndex = this.m_SamuraiSort.Length-2;
-				}
-				if( this.m_SamuraiSortIndex >= this.m_SamuraiSort.Length-1 )
-				{
-					this.m_SamuraiSortIndex = 1;
-				}
+				// Without a selectable entry to stay on, a step of 0 must not pick one.
+				if( dir == 0 && this.m_SamuraiSortIndex < 0 )
+				{
+					return;
+				}
+				// The index wraps within 1 to 23. SamuraiType (23) plus 1 gives 1 (Rare) and plus 2
+				// gives 2. Rare minus 1 gives 23 and minus 2 gives 22.
+				this.m_SamuraiSortIndex = this.GetSteppedIndex( this.m_SamuraiSortIndex, dir );
 				// The comparer takes the new type only after the index has been wrapped, so it
 				// never receives None or Max from this overload.
 				this.m_SamuraiSortComparer.SortType = this.m_SamuraiSort[ this.m_SamuraiSortIndex ];
@@ -155,9 +157,9 @@
 			{
 				// The comparer takes the given type even when it is not in the array.
 				this.m_SamuraiSortComparer.SortType = sortType;
-				// In that case IndexOf returns -1, and the next ChangeSort(1) moves to 0 and wraps
-				// to SamuraiType.
-				this.m_SamuraiSortIndex = System.Array.IndexOf( this.m_SamuraiSort, sortType );
+				// For such a type, and for the None and Max markers, the index becomes -1. The next
+				// ChangeSort(1) then moves to Rare and the next ChangeSort(-1) to SamuraiType.
+				this.m_SamuraiSortIndex = this.FindStepIndex( sortType );
 			}
 
 			/// <summary>
@@ -174,6 +176,66 @@
 			public eSamuraiSort		SortType
 			{
 				get{ return this.m_SamuraiSortComparer.SortType; }
+			}
+
+			/// <summary>
+			/// The number of selectable entries, which is the array without its two markers.
+			/// </summary>
+			private int				StepCount
+			{
+				get{ return this.m_SamuraiSort.Length - 2; }
+			}
+
+			/// <summary>
+			/// Finds the index of a selectable entry. Returns -1 for a marker or an unlisted type.
+			/// </summary>
+			private int FindStepIndex( eSamuraiSort sortType )
+			{
+				int	end = c_FirstStepIndex + this.StepCount;
+				// The search stops at the first match, so a duplicated entry would always resolve
+				// to its earlier position.
+				for( int i = c_FirstStepIndex; i < end; ++i )
+				{
+					if( sortType == this.m_SamuraiSort[ i ] )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the index reached by moving dir entries from index, wrapping at both ends.
+			/// </summary>
+			private int GetSteppedIndex( int index, int dir )
+			{
+				int	count = this.StepCount;
+				// The position counts from 0 at the first selectable entry.
+				int	position;
+				if( index >= c_FirstStepIndex )
+				{
+					position = index - c_FirstStepIndex;
+				}
+				else if( dir > 0 )
+				{
+					// Just before the first entry, so that one step forward reaches it.
+					position = -1;
+				}
+				else
+				{
+					// Just after the last entry, so that one step backward reaches it.
+					position = count;
+				}
+
+				// dir is reduced first so that a huge step cannot overflow the sum.
+				position = ( position + dir % count ) % count;
+				if( position < 0 )
+				{
+					position += count;
+				}
+
+				return c_FirstStepIndex + position;
 			}
 		}	
 	}
